The A/B toggle register can only be changed one channel at a time. Setting a pattern across many channels sends a separate frame for every channel, and callers cannot read back the register state the driver keeps. I want to set the whole register in one frame and to read its current value.

Today `WriteABRegister` sets or clears one bit of the cached `abRegister` field and then sends the whole register with command 0xC. The cache is there so each frame carries every channel's bit. But to select B for several channels at once, a caller has to call it once per channel, and each call writes a frame. On an LTC2664, building 0x000F takes four calls, which send C0 00 01, C0 00 03, C0 00 07 and then C0 00 0F. The intermediate frames briefly put the register into states nobody asked for. The cached value is private, so a caller that wants to flip one bit relative to the current pattern has to track the register itself.

I'll add a method that takes a whole mask, stores it in `abRegister` and sends it in one frame through the existing `Send`. I'll also add a read-only property that returns the cached register. I'm not reworking `WriteABRegister` to go through the new method, because its behaviour and output must stay exactly as they are. Both paths update the same field, so mixing them stays consistent: after setting a mask, a single-channel call changes only its own bit.

The new method masks its input to the channels the part actually has, using `numChannels` from `Open`. For example, 0x00FF on an LTC2664 (4 channels) keeps 0x000F and sends C0 00 0F. On an LTC2668 (16 channels) the mask is 0xFFFF, so every bit passes through, and 0x0101 sends C0 01 01, the same frame that setting channels 0 and 8 individually ends with. On an LTC2666 the mask is 0x00FF. The mask also keeps the value from going negative or above 16 bits, which `Send` would otherwise silently truncate into the two data bytes.

Tests should check that one call writes exactly one three-byte frame with the masked value, that the property reflects the value after both the new method and `WriteABRegister`, and that bits above the channel count are dropped on the smaller parts. Existing callers compile unchanged, since nothing is renamed and no output changes.

@@ -88,6 +88,14 @@
 			get { return obderen; }
 		}
 
+		/// <summary>
+		/// The A/B register as last sent, one bit per channel.
+		/// </summary>
+		public int ABRegister
+		{
+			get { return abRegister; }
+		}
+
 		public void Close()
 		{
 			board.Close();
@@ -145,6 +153,17 @@
 			Send(0xC, 0, abRegister);
 		}
 
+		/// <summary>
+		/// Sets the whole A/B register in one frame, one bit per channel.
+		/// </summary>
+		public void WriteABRegisterAll(int Mask)
+		{
+			// Bits above the part's channel count are dropped, so 0x00FF on an LTC2664 keeps
+			// 0x000F and sends C0 00 0F.
+			abRegister = Mask & ((1 << numChannels) - 1);
+			Send(0xC, 0, abRegister);
+		}
+
 		public void SpanAll(Span Span)
 		{
 			Send(0xE, 0, Span);
